When the sensor holds a 3964R timeout or retry count that the panel cannot show exactly, the up-down silently displays a clamped or truncated number, and saving overwrites the stored value without warning. The user should see which fields are affected and what saving will store.

Today updateFromData squeezes every stored value into its up-down's range. The timeouts are clamped and then divided by 1000 with integer division, and the retry counts are clamped to 0..9 and shown plus one. Commit then writes the displayed values back. A stored character timeout of 1500 shows as 1 and is saved as 1000. A stored data retry of 12 shows as 10 and is saved as 9. Nothing on screen hints at this. The panel already owns an errorProvider, and InitializeComponent sets icon alignment and padding on every up-down, but no code ever sets an error. So the obvious place to surface the mismatch is already there, unused.

At the end of updateFromData I compute, for each of the four up-downs, the value Commit would store. That uses the same conversion Commit applies: Value times 1000 for the timeouts and Value minus 1 for the retries. I compare it with the sensor's stored value and set an error on the control only when the two differ. The message names both numbers. I prefer this to rejecting or rounding the value, because the clamping behaviour and what Commit saves stay exactly as they are. The user just learns about the overwrite before it happens. A small private helper keeps the four checks to one line each. The stored values are probably plain ints, since Commit assigns int expressions to them and the existing comments reason about int overflow.

After sensor.Commit the stored values equal the displayed ones, so Commit clears the provider. Otherwise stale warnings would remain. Because errors are only set when a mismatch exists, a freshly loaded panel with exact values shows no icons. Nothing needs an empty-string reset. The parameterless constructor never reaches any of this, because it does not call updateFromData. Commit's return value and the values it writes do not change.

For example, a stored reply timeout of 2000 shows 2, saves 2000, and gets no icon. A stored character timeout of 1500 gets an icon saying 1000 will be stored. A stored connect retry of -3 shows 1 and is flagged as saving 0. A test should construct the control with such values, check the error text on each up-down, then call Commit and check that the errors are gone.

@@ -107,6 +107,24 @@
             ConnectRetryUpDown.Value = Math.Min(Math.Max(sensor.P3964RConnectRetry, 0), 9) + 1;
             // Example: a stored 12 is clamped to 9 and shown as 10; Commit then saves 9, not 12.
             DataRetryUpDown.Value = Math.Min(Math.Max(sensor.P3964RDataRetry, 0), 9) + 1;
+
+            // Mark every field whose stored value Commit would not save back unchanged.
+            flagIfAdjusted(CharacterTimeoutUpDown, sensor.P3964RCharackterTimeout, (int)CharacterTimeoutUpDown.Value * 1000);
+            flagIfAdjusted(ReplyTimeoutUpDown, sensor.P3964RReplyTimeout, (int)ReplyTimeoutUpDown.Value * 1000);
+            flagIfAdjusted(ConnectRetryUpDown, sensor.P3964RConnectRetry, (int)ConnectRetryUpDown.Value - 1);
+            flagIfAdjusted(DataRetryUpDown, sensor.P3964RDataRetry, (int)DataRetryUpDown.Value - 1);
+        }
+
+        /// <summary>
+        /// Shows an error icon on the control when the stored value differs from what Commit saves.
+        /// </summary>
+        private void flagIfAdjusted(Control control, int stored, int saved)
+        {
+            if (stored != saved)
+            {
+                errorProvider.SetError(control, string.Format(
+                    "Stored value {0} cannot be shown exactly; saving will store {1}.", stored, saved));
+            }
         }
 
         /// <summary>
@@ -152,6 +170,8 @@
 
             // Persist after all fields are set; returns false whether or not anything was saved.
             sensor.Commit();
+            // The stored values now match the display, so earlier warnings no longer apply.
+            errorProvider.Clear();
             return false;
         }
 
